When the Excel selection touches many layers, the Go To menu is one flat list, and every item repeats sheet and map in front of the layer name. With several maps involved, it is hard to scan for the layer you want.

When layers from more than one map are offered, gather the layers that share a map under an entry for that map, showing only the layer name inside it. A map with just one matching layer should stay a directly clickable, fully labelled item. With a single map the menu should look as it does today. Clicking any layer must keep working.

Execute walks the intersecting layers and appends one button for each to a single StringBuilder, which becomes the body of one menu element. Each label is the map's title from GetViewModelTitle, a colon, and the layer name. That is the only structure the menu has: which map a layer belongs to is visible only as text repeated at the front of every item.

Take a selection that meets Sales and Customers on MyMap in Sheet1, and Shops on Stores in Sheet2. Today the menu holds three sibling buttons: "Sheet1: MyMap: Sales", "Sheet1: MyMap: Customers" and "Sheet2: Stores: Shops". With three items that is tolerable, but with a dozen layers the distinguishing part of each label sits at its far end, behind a prefix shared with its neighbours. The command counts layers rather than maps, so long lists from a few maps are exactly what it invites.

The natural fix is to let the menu carry the map level. The custom UI markup allows a menu element inside another menu, so a map can become a submenu labelled with its title, and its buttons then need only the layer name. For the example above, the new content is a submenu "Sheet1: MyMap" holding "Sales" and "Customers", followed by a plain button "Sheet2: Stores: Shops". I considered separators with a title as a lighter alternative, but they keep the list just as long, and length is half of the problem.

Two cases should not get a submenu. If all layers are on one map, a submenu would be the sole entry and would cost an extra step for nothing, so that menu stays flat with the full labels. If several maps are involved but one of them contributes a single layer, a submenu with one item is equally pointless, so that layer stays a direct button, and it needs the full label because nothing around it names its map. It follows that a selection meeting one layer on each of two maps gives the same content as before.

I group by layer.Map itself and not by its title. Two maps could carry the same title, and grouping on text would silently merge them into one entry. Grouping on the map relies on layers of one map returning an equal Map value, most likely the same object; that is worth confirming when trying it in Excel. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a single-map menu keeps its sequence. With several maps the order can shift: if the layers arrive as Sales, Shops, Customers, then Customers now sits beside Sales in the first entry instead of coming last. That is inherent in gathering by map.

Clicks are the part that must not move. GoToOnMapCommand reads the TableId back out of the button id, so the id keeps its "Map_" prefix, TableId, separator and ItemCommandId, wherever the button sits. MenuItemIdToCommandIdMapping also stays one flat dictionary, with an entry for each button whether it is nested or not. A submenu has no action and so gets no entry. It does need an id of its own that cannot equal a button's, hence the "MapMenu_" prefix with a running number: the fourth character is "M" where a button id has an underscore, so the two can never match.

Building a button now happens for two different labels and two different targets, so I move it into one small method that takes the builder and the unescaped title. Escaping stays inside it, and the submenu label is escaped separately. A layer called "R&D" is therefore written as "R&amp;D" in either position. The finished buttons reach the submenu template as a format argument, not as part of the format string, so braces in a layer name remain harmless.

One existing limit stays. The dictionary's Add throws if two intersecting layers share a TableId, and nesting does not change that, because the mapping still spans the whole menu. Tolerating duplicates would need a different id, and the click side would then have to understand it, so I leave the behaviour and its comment in place. The visibility rule is untouched too, which matters because the command for the current map decides its own visibility by negating this one's.

Tests should pin the content for one map with two layers, two maps with one layer each, and the mixed case above. They should also check that the mapping holds every button id and no submenu id, that interleaved layers are gathered in first-appearance order, and that the content parses as XML when a map title contains an ampersand.

@@ -1,6 +1,8 @@
 /*
  * Builds the Go To submenu when the Excel selection intersects more than one EMF layer, with one
- * button per layer labelled by sheet, map and layer name. Button ids embed the layer's TableId
+ * button per layer. When more than one map is involved, layers that share a map sit in a submenu
+ * for that map and show the layer name alone. All other buttons are labelled by sheet, map and
+ * layer name. Button ids embed the layer's TableId
  * where the base class puts a map id. GoToOnMapCommand reads it back through ExtractMapId when an
  * item is clicked.
  */
@@ -16,6 +18,9 @@
 {
     public class GoToOnMapDynamicMenuCommand : DynamicMenuCommandBase, IRibbonCommand
     {       
+        // Starts the ids of map submenus. Button ids start with "Map_", so the two never collide.
+        private const string SUBMENU_ID_PREFIX_ = "MapMenu_";
+
         public GoToOnMapDynamicMenuCommand(string id, string itemCommandId)
             : base(id, Strings.GoToLocationLabel, Strings.GoToLocationScreentip, Properties.Resources.GoToLayerCommand16, itemCommandId)
         {
@@ -29,6 +34,14 @@
         {
             MapManager mapManager = Globals.ThisAddIn.ActiveWorkbookMapManager;
             return mapManager != null && ExcelHelper.GetIntersectedEMFLayers(mapManager, true).ToList().Count > 1;
+        }
+
+        /// <summary>
+        /// Submenu for one map. Takes the id, the escaped label and the finished button XML.
+        /// </summary>
+        private static string SubmenuXML
+        {
+            get { return "<menu id=\"{0}\" label=\"{1}\">{2}</menu>"; }
         }
 
         public override string ButtonXML
@@ -57,15 +70,30 @@
             
             StringBuilder xmlContent = new StringBuilder();
             e.MenuItemIdToCommandIdMapping = new Dictionary<string, string>();
-            foreach (EMFLayerBase layer in layerEnumerable)
+            // Grouped by the map itself, since two maps may carry the same title.
+            var mapGroups = layerEnumerable.GroupBy(layer => layer.Map).ToList();
+            int submenuCount = 0;
+            foreach (var mapGroup in mapGroups)
             {
-                // The Dictionary.Add below throws if two intersecting layers share a TableId.
-                string menuItemId = string.Format("Map_{0}{1}{2}", layer.TableId, COMMAND_ID_SEPARATOR_, ItemCommandId);
-                // A layer "Sales" on map "MyMap" in "Sheet1" is labelled "Sheet1: MyMap: Sales".
-                // The whole label is escaped for XML next.
-                string title = string.Format("{0}: {1}", GetViewModelTitle(layer.Map), layer.LayerName);
-                xmlContent.Append(string.Format(ButtonXML, menuItemId, System.Security.SecurityElement.Escape(title)));
-                e.MenuItemIdToCommandIdMapping.Add(menuItemId, ItemCommandId);
+                string mapTitle = GetViewModelTitle(mapGroup.Key);
+                if (mapGroups.Count == 1 || mapGroup.Count() == 1)
+                {
+                    // A submenu would only add a step here, so the buttons go straight into the menu.
+                    // A layer "Sales" on map "MyMap" in "Sheet1" is labelled "Sheet1: MyMap: Sales".
+                    foreach (EMFLayerBase layer in mapGroup)
+                    {
+                        AppendLayerButton(xmlContent, e, layer, string.Format("{0}: {1}", mapTitle, layer.LayerName));
+                    }
+                    continue;
+                }
+
+                StringBuilder submenuContent = new StringBuilder();
+                foreach (EMFLayerBase layer in mapGroup)
+                {
+                    AppendLayerButton(submenuContent, e, layer, layer.LayerName);
+                }
+                string submenuId = SUBMENU_ID_PREFIX_ + submenuCount++;
+                xmlContent.Append(string.Format(SubmenuXML, submenuId, System.Security.SecurityElement.Escape(mapTitle), submenuContent.ToString()));
             }
 
             e.Content = string.Format("<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">{0}</menu>", xmlContent.ToString());
@@ -78,5 +106,17 @@
         {
             return CanExecute(parameter);
         }
+
+        /// <summary>
+        /// Appends the button for one layer and maps its id to the item command. The title is passed
+        /// unescaped.
+        /// </summary>
+        private void AppendLayerButton(StringBuilder content, DynamicContextMenuClickArgs e, EMFLayerBase layer, string title)
+        {
+            // The Dictionary.Add below throws if two intersecting layers share a TableId.
+            string menuItemId = string.Format("Map_{0}{1}{2}", layer.TableId, COMMAND_ID_SEPARATOR_, ItemCommandId);
+            content.Append(string.Format(ButtonXML, menuItemId, System.Security.SecurityElement.Escape(title)));
+            e.MenuItemIdToCommandIdMapping.Add(menuItemId, ItemCommandId);
+        }
     }
 }
